The default slot resource convention writes the same resource folder by hand in every scene, line-data and texture path that lives there. Moving or checking that folder means hunting through eleven separate strings, and a missed or mistyped one still compiles. The folder should be stated in one place. Every path must keep its exact current value, and game-specific conventions must keep overriding what they override today.

Eleven properties here return a path that starts with "slot/": FreespinsPanelSceneName, PaytableSceneName, ReelsSceneName, IconsSceneName, SoundSceneName, LineFile, LineConfigFile, FrameLineFile, ReelBoundFileName, LineTexture and AnticipatorsPath. Each one repeats the folder inside its own literal, so the fact that they share a location is only implied. The compiler has no opinion on a typo in any of them; the mistake would probably only surface when the resource fails to load. What actually differs between these properties is the part after the folder, and that is the part a reader should see first.

I want the folder held in a single private constant, SlotFolder, with each property appending its own remainder. A constant suits this better than a property or a helper method that joins the parts: concatenating a constant with a literal is itself a constant expression, so each getter still returns one ready string and nothing is built at run time. I considered a virtual folder property, which would let a game relocate everything at once, but that adds a new extension point nobody has asked for, and it would move non-virtual paths such as ReelsSceneName and LineTexture that are deliberately fixed today. Keeping the constant private also leaves the surface seen by derived classes as it is.

The constant carries the trailing slash. That keeps each property to one simple join and makes it harder to confuse with ScatterSceneName, whose "slot_addition/scatter.object" begins with the same four letters but names a different folder. That property stays a plain literal, and the comment on the constant says so, because someone tidying up later could easily try to fold it in. RootSceneObjectName is a node name and AnimationName is empty, so neither has anything to do with the folder.

Two values show that the results hold. PaytableSceneName returns "slot/paytable/scene.object" now; afterwards it joins "slot/" and "paytable/scene.object", which gives the same text. LineTexture returns "slot/newLine.png" now and joins "slot/" and "newLine.png" afterwards, again identical. The nested cases, paytable and anticipators, are where a slash could most easily be doubled or dropped, so I check those two with particular care.

MultiEngineResourceNameConvention and SeparatedResourceNameConvention both inherit from this class, so every virtual modifier and every property name and type has to stay as it is; an override then replaces the whole path exactly as before. Whether those classes repeat the folder in their own strings still has to be checked, but nothing here depends on it. A test should compare all eleven properties with full literal strings, not with strings assembled from the same pieces, and should include ScatterSceneName to pin down that it stays outside the shared folder.

@@ -24,17 +24,23 @@
             return $"game{subGameId}_common";
         }
 
-        public string FreespinsPanelSceneName => "slot/freespinsPanel.object";
+        /// <summary>
+        /// Folder shared by the default slot resources, with its trailing slash.
+        /// ScatterSceneName is not built from it, because it lives in "slot_addition/".
+        /// </summary>
+        private const string SlotFolder = "slot/";
+
+        public string FreespinsPanelSceneName => SlotFolder + "freespinsPanel.object";
 
         public virtual string ScatterSceneName => "slot_addition/scatter.object";
 
-        public virtual string PaytableSceneName => "slot/paytable/scene.object";
+        public virtual string PaytableSceneName => SlotFolder + "paytable/scene.object";
 
-        public string ReelsSceneName => "slot/scene.object";
+        public string ReelsSceneName => SlotFolder + "scene.object";
 
         public string RootSceneObjectName => "root";
 
-        public virtual string IconsSceneName => "slot/icons.object";
+        public virtual string IconsSceneName => SlotFolder + "icons.object";
 
         /// <summary>
         /// These two are prefixes, not format strings; they contain no {0} placeholder.
@@ -55,21 +61,21 @@
 
         public virtual string LinesWidthName => "line_width";
 
-        public virtual string SoundSceneName => "slot/sounds.object";
+        public virtual string SoundSceneName => SlotFolder + "sounds.object";
 
         public string AnimationName => string.Empty; // Animation name is empty now, because this property depends from state(freespins, bonus , etc)
 
-        public virtual string LineFile => "slot/polylineSheet.json";
+        public virtual string LineFile => SlotFolder + "polylineSheet.json";
 
-        public virtual string LineConfigFile => "slot/lines.json";
+        public virtual string LineConfigFile => SlotFolder + "lines.json";
 
-        public virtual string FrameLineFile => "slot/symbolsBounds.json";
+        public virtual string FrameLineFile => SlotFolder + "symbolsBounds.json";
 
-        public virtual string ReelBoundFileName => "slot/reelsBounds.json";
+        public virtual string ReelBoundFileName => SlotFolder + "reelsBounds.json";
 
-        public string LineTexture => "slot/newLine.png";
+        public string LineTexture => SlotFolder + "newLine.png";
 
-        public string AnticipatorsPath => "slot/anticipators/scene.object";
+        public string AnticipatorsPath => SlotFolder + "anticipators/scene.object";
         /// <summary>
         /// Note that "anticipator_" is also the start of "anticipator_bg_", so a plain prefix match
         /// on AnticipatorTemplate would also catch background nodes.
